Once the access card is found and the SWAT van can be stolen, nothing stops the player from walking or driving away from it. The mission only fails if the van is destroyed, so a player who leaves the van behind keeps seeing "Enter the Swat Van." and the prep never ends. Leaving the chosen van far behind in the steal and deliver stages should start a visible countdown and tell the player to return. Coming back should cancel the countdown. If it runs out, the mission should fail the same way as a destroyed van, with "The Swat Van Was Abandoned" as the reason.

The mission is a state machine on MissionCase, and FailControl runs on every UpdateStats call. Today FailControl has a single rule for cases 2 to 5: if the chosen van, SwatVans[RandomSwatVan].SwatVan, exists and IsDead, it deletes the blips, stops the audio, shows the "HEIST PREP FAILED" shard, fades out and ends the mission. There is no other way for this prep to fail. The only way to finish it is to drive the van into the garage marker in case 5.

That leaves a gap in cases 4 and 5. By then the card has been found, the van is set to CanBeBrokenInto, and in case 5 the player has a four-star wanted level. If the player is on foot or in some other vehicle, case 5 just shows "Enter the ~b~Swat Van.~w~", sets the van blip alpha back to 255 and clears the delivery blip. Case 4 only repeats "Steal the ~b~Swat Van.~w~". Nothing cares how far away the player is. A player who gets out to fight the police and then flees the area, or drives off in a faster car, leaves the mission stuck with the van parked somewhere. Respawns are switched off for the whole mission and gang hassle is suppressed, so being stuck here is worse than being stuck in free roam.

What I want is a countdown tied to distance from the chosen van. Past a threshold, a timer starts and is shown on screen, and the subtitle changes to tell the player to return. Getting back within range cancels the timer. When the timer reaches zero, the mission fails with the reason "The Swat Van Was Abandoned". I picked 150 units and 60000 ms as defaults. Case 2 spans a 100-unit search circle, so 150 units from the van is clearly "gone", and a minute is enough to lose a wanted level on foot and walk back. Both are public fields, not literals, so they can be tuned and tests can shrink them.

The fail sequence currently exists only inline in the destroyed branch. Copying it a second time for abandonment would create two thirty-line blocks that must stay in step. I will move it into a shared FailMission(string reason) that does exactly what the inline block did, in the same order: delete missionBlip and clear the GPS route, stop missionAudio, delete the chosen van's blip before cleanup disposes the entries, stop the music event, show the shard with the reason, fade out, wait, set Failed, call EndMission(true), wait, fade in. The destroyed branch then calls it with "The Swat Van Was Destroyed", so the text and behaviour players see for that case stay the same. Failed = true with EndMission(true) stays as it is, because other code probably reads Complete and Failed in that combination.

After FailMission, EndMission has run MissionCleanup, which empties SwatVans through ClearSwatVanList. Any later use of SwatVans[RandomSwatVan] in the same FailControl call would then throw. So the destroyed branch returns right after failing. The abandon check also guards on SwatVans.Count, a null entry and a null SwatVan before it measures anything. If any of those is missing, it stops the timer and reports no failure.

The abandon logic sits in FailControl, not in UpdateMission. One reason is that it is a fail condition like the other one. The other is that UpdateMission blocks inside its voice-line loops and delivery sequence, while FailControl runs from UpdateStats next to the per-frame density calls. It runs only when MissionCase is 4 or 5. Case 3 still has the player searching decoys, and before the card is found there is no single van to be tied to. Inside the check, a dead player ped is skipped: the timer is neither started nor allowed to fail. Because the timer is based on game time, it keeps counting while the player is dead. After respawn, SpawnControl places the player 20 units from the van in cases 3 to 5. The next check then finds the player inside the range and stops the timer before it looks at the time left, so a respawn never fails the mission on arrival.

The countdown uses Game.GameTime stored in AbandonStartTime, with -1 meaning not running. I chose this over a frame counter because UpdateStats frequency is not guaranteed, and game time also pauses with the game. Starting the timer is idempotent, so calling it every tick while out of range keeps the first start time. Stopping it resets the field to -1 and hides the bar. The remaining time is the limit minus elapsed, clamped at zero by hand so that nothing depends on which Math type the CMath import might shadow.

For the display, the file already imports LemonUI.TimerBars and never uses it. A TimerBar in a TimerBarCollection is the usual way to show a countdown, and it does not compete with the subtitle line that the mission rewrites every update. The bar and collection are created on first use and then reused. The bar's Info is updated on every check, and the collection is processed from UpdateStats after FailControl, so it draws each frame it is visible. Remaining time is formatted as minutes and zero-padded seconds, rounded up. The full 60000 ms shows "1:00", and "0:00" appears only at the moment the limit is hit.

The subtitle matters as much as the bar. Case 4 and the two out-of-van branches of case 5 currently print "Steal…" or "Enter the Swat Van." every update. While AbandonStartTime is at least 0, they should show "Return to the ~b~Swat Van~w~ before it is lost." instead. The in-van branches of case 5 need no change: in the van the player is well within AbandonDistance, so the timer is always stopped there.

Cleanup has to know about the new state. MissionCleanup already null-checks each resource. I will stop the timer there and drop both LemonUI objects so a later mission starts clean. That covers a successful delivery, which calls EndMission(true) from case 5, and both fail paths. FailMission also stops the timer itself before the shard, so the bar is not drawn over the fade.

A comparison. Suppose the player is in case 5, on foot, 200 units from the van, at game time 100000. Today the subtitle reads "Enter the ~b~Swat Van.~w~" and nothing else happens, however long it lasts. With the new check, 200 is greater than 150, so AbandonStartTime becomes 100000. At 130000 the bar reads "0:30". At 160000 the time left is 0 and the mission fails with "The Swat Van Was Abandoned". If the player instead walks back to 120 units at 130000, 120 is not greater than 150, so the timer stops, the bar hides, and the subtitle goes back to "Enter the ~b~Swat Van.~w~".

Some edge cases. If the van is destroyed while the player is out of range, the destroyed check runs first and returns, so the player sees the destroyed reason, which is the more accurate one. Driving another car that happens to be beside the van counts as close, which is right. The delivery branch is unaffected, because it only runs while the player is in the van. Any test that reads SwatVans, SwatVanBlip or missionBlip sees the same data as before, since none of those fields change shape.

The comments made false by this need fixing: the file header names only a destroyed van as a reason FailControl ends the mission; the case 4 comment says nothing happens until the player sits in the van; and the FailControl and MissionCleanup summaries need to mention the countdown.

A test should reach case 5, move the player more than 150 units from the chosen van, set AbandonTimeLimit low or advance time, and assert that Failed is true and the shard reason is the abandoned one. A second test should check that stepping back within range resets AbandonStartTime to -1. A third should check that a destroyed van still fails with the destroyed reason even while the countdown runs.

@@ -4,7 +4,8 @@
  * SWAT vans and hides the bag and card props on one randomly chosen van. Cases 2 to 5 then lead
  * the player to search the area, check the vans, steal the chosen one under a wanted level and
  * deliver it to the garage. UpdateMission, SpawnControl and FailControl all share the SwatVans
- * list and the RandomSwatVan index, and FailControl ends the mission if that van is destroyed.
+ * list and the RandomSwatVan index, and FailControl ends the mission if that van is destroyed or,
+ * once it can be stolen, if the player stays too far from it for too long.
  * EndMission always runs MissionCleanup before handing over to the base class.
  */
 using System;
@@ -74,6 +75,29 @@
         public MissionShard missionShard = null;
         public CutsceneCreation missionCutscene = null;
         public SoundPlayerEx missionAudio = null;
+        /// <summary>
+        /// Distance in units between the player and the chosen van beyond which, in cases 4 and 5,
+        /// the abandon countdown starts.
+        /// </summary>
+        public float AbandonDistance = 150f;
+        /// <summary>
+        /// Time in milliseconds the player may stay beyond AbandonDistance before the mission fails.
+        /// </summary>
+        public int AbandonTimeLimit = 60000;
+        /// <summary>
+        /// Game time at which the countdown started, or -1 while no countdown is running.
+        /// </summary>
+        public int AbandonStartTime = -1;
+        /// <summary>
+        /// Subtitle shown in place of the steal and enter prompts while the countdown runs.
+        /// </summary>
+        public const string AbandonSubtitle = "Return to the ~b~Swat Van~w~ before it is lost.";
+        /// <summary>
+        /// Countdown bar created on first use, hidden by StopAbandonTimer and dropped in
+        /// MissionCleanup.
+        /// </summary>
+        public TimerBarCollection missionTimerBars = null;
+        public TimerBar abandonTimerBar = null;
 
         //-Entities-/
         public Prop ValetBag;
@@ -169,6 +193,117 @@
                 AccessCard.AttachTo(SwatVans[RandomSwatVan].SwatVan, new Vector3(0.25f, -2.93f, 0.44f), new Vector3(0f, 0f, 0f));
             }
             #endregion
+        }
+        #endregion
+        #region Abandon Control
+        /// <summary>
+        /// Starts the abandon countdown and shows its timer bar; while it already runs, the first
+        /// start time is kept.
+        /// </summary>
+        public void StartAbandonTimer()
+        {
+            if (AbandonStartTime >= 0) { return; }
+            AbandonStartTime = Game.GameTime;
+            if (abandonTimerBar == null) { abandonTimerBar = new TimerBar("SWAT VAN", FormatAbandonTime(AbandonTimeLimit)); }
+            if (missionTimerBars == null) { missionTimerBars = new TimerBarCollection(abandonTimerBar); }
+            abandonTimerBar.Info = FormatAbandonTime(AbandonTimeLimit);
+            missionTimerBars.Visible = true;
+            HudHandler.FlashMinimapDisplay();
+        }
+        /// <summary>
+        /// Resets the countdown and hides its timer bar; safe to call when nothing is running.
+        /// </summary>
+        public void StopAbandonTimer()
+        {
+            AbandonStartTime = -1;
+            if (missionTimerBars != null) { missionTimerBars.Visible = false; }
+        }
+        /// <summary>
+        /// Milliseconds left before the countdown runs out, never below 0; the full limit while no
+        /// countdown runs.
+        /// </summary>
+        public int GetAbandonTimeLeft()
+        {
+            if (AbandonStartTime < 0) { return AbandonTimeLimit; }
+            int timeLeft = AbandonTimeLimit - (Game.GameTime - AbandonStartTime);
+            return timeLeft > 0 ? timeLeft : 0;
+        }
+        /// <summary>
+        /// Formats milliseconds as minutes and seconds; rounds up, so 0:00 shows only once the
+        /// limit is reached.
+        /// </summary>
+        public string FormatAbandonTime(int milliseconds)
+        {
+            int totalSeconds = (milliseconds + 999) / 1000;
+            return string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+        }
+        /// <summary>
+        /// Runs the countdown while the player is beyond AbandonDistance from the chosen van and
+        /// stops it once they are back in range; returns true when it ran out and the mission was
+        /// failed.
+        /// </summary>
+        public bool AbandonControl()
+        {
+            if (SwatVans.Count == 0 || SwatVans[RandomSwatVan] == null || SwatVans[RandomSwatVan].SwatVan == null)
+            {
+                StopAbandonTimer();
+                return false;
+            }
+            // A dead player is left alone; after the respawn beside the van the range check below
+            // stops the countdown before any time is checked.
+            if (Game.Player.Character.IsDead) { return false; }
+            float distance = Game.Player.Character.Position.DistanceTo(SwatVans[RandomSwatVan].SwatVan.Position);
+            if (distance <= AbandonDistance)
+            {
+                StopAbandonTimer();
+                return false;
+            }
+            StartAbandonTimer();
+            int timeLeft = GetAbandonTimeLeft();
+            if (abandonTimerBar != null) { abandonTimerBar.Info = FormatAbandonTime(timeLeft); }
+            if (timeLeft <= 0)
+            {
+                FailMission("The Swat Van Was Abandoned");
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Shared fail sequence: clears the blips, audio and countdown, shows the failed shard with
+        /// the given reason and ends the mission behind a fade.
+        /// </summary>
+        public void FailMission(string reason)
+        {
+            if (missionBlip != null)
+            {
+                missionBlip.Delete();
+                missionBlip = null;
+                HudHandler.CLEAR_GPS_ROUTE();
+            }
+            if (missionAudio != null)
+            {
+                missionAudio.Stop();
+                missionAudio = null;
+            }
+            StopAbandonTimer();
+            // Removes the card blip here, before ClearSwatVanList disposes the van entries during
+            // cleanup.
+            if (SwatVans.Count > 0 && SwatVans[RandomSwatVan] != null && SwatVans[RandomSwatVan].SwatVanBlip != null)
+            {
+                SwatVans[RandomSwatVan].SwatVanBlip.Delete();
+            }
+            Audios.Stop_Music_Event();
+            missionShard = new MissionShard(false);
+            missionShard.Shard_In("HEIST PREP FAILED", reason, 0, 0.3f);
+            missionShard = null;
+            Screen.FadeOut(1000);
+            Wait(1000);
+            // Failed records the failure, and EndMission is still called with true, which becomes
+            // Complete.
+            Failed = true;
+            EndMission(true);
+            Wait(1000);
+            Screen.FadeIn(1000);
         }
         #endregion
         #region Mission Start
@@ -368,12 +503,13 @@
                     break;
                 #endregion
                 #region Case 4
-                // Nothing happens until the player sits in the correct van; any other vehicle is
-                // ignored.
+                // The mission moves on only once the player sits in the correct van; any other
+                // vehicle is ignored. While the abandon countdown runs, the subtitle asks the
+                // player to return to the van.
                 case 4:
                     if (SwatVans[RandomSwatVan].SwatVan != null)
                     {
-                        HudHandler.ShowSubtitle("Steal the ~b~Swat Van.~w~");
+                        HudHandler.ShowSubtitle(AbandonStartTime >= 0 ? AbandonSubtitle : "Steal the ~b~Swat Van.~w~");
                         if (Game.Player.Character.CurrentVehicle != null)
                         {
                             if (Game.Player.Character.CurrentVehicle == SwatVans[RandomSwatVan].SwatVan)
@@ -503,7 +639,7 @@
                             {
                                 // The player is in a vehicle, but not the SWAT van.
                                 if (!Audios.TRIGGER_MUSIC_EVENT("FIXER_VEHICLE_ACTION")) { Audios.TRIGGER_MUSIC_EVENT("FIXER_VEHICLE_ACTION"); }
-                                HudHandler.ShowSubtitle("Enter the ~b~Swat Van.~w~");
+                                HudHandler.ShowSubtitle(AbandonStartTime >= 0 ? AbandonSubtitle : "Enter the ~b~Swat Van.~w~");
                                 if (missionBlip != null)
                                 {
                                     missionBlip.Delete();
@@ -520,7 +656,7 @@
                         {
                             // The player is on foot.
                             if (!Audios.TRIGGER_MUSIC_EVENT("FIXER_GUNFIGHT")) { Audios.TRIGGER_MUSIC_EVENT("FIXER_GUNFIGHT"); }
-                            HudHandler.ShowSubtitle("Enter the ~b~Swat Van.~w~");
+                            HudHandler.ShowSubtitle(AbandonStartTime >= 0 ? AbandonSubtitle : "Enter the ~b~Swat Van.~w~");
                             if (missionBlip != null)
                             {
                                 missionBlip.Delete();
@@ -549,6 +685,8 @@
             base.UpdateStats();
             SpawnControl();
             FailControl();
+            // The countdown bar is drawn only while processed, so it is processed on every call.
+            if (missionTimerBars != null) { missionTimerBars.Process(); }
             Players.SetMaxWantedLevel(MaxWantedLevel);
             Peds.SetPedDensityMultiplierThisFrame(PedDensityMultiplier);
             Vehicles.SetVehicleDensityMultiplierThisFrame(VehicleDensityMultiplier);
@@ -603,7 +741,8 @@
         }
         /// <summary>
         /// From case 2 onward, the mission fails if the chosen van is dead; the decoy vans do not
-        /// count.
+        /// count. In cases 4 and 5 it also fails once the player has stayed beyond AbandonDistance
+        /// from the chosen van for AbandonTimeLimit.
         /// </summary>
         public void FailControl()
         {
@@ -619,38 +758,15 @@
                         {
                             if (SwatVans[RandomSwatVan].SwatVan != null && SwatVans[RandomSwatVan].SwatVan.IsDead)
                             {
-                                if (missionBlip != null)
-                                {
-                                    missionBlip.Delete();
-                                    missionBlip = null;
-                                    HudHandler.CLEAR_GPS_ROUTE();
-                                }
-                                if (missionAudio != null)
-                                {
-                                    missionAudio.Stop();
-                                    missionAudio = null;
-                                }
-                                // Removes the card blip here, before ClearSwatVanList disposes the
-                                // van entries during cleanup.
-                                if (SwatVans[RandomSwatVan].SwatVanBlip != null)
-                                {
-                                    SwatVans[RandomSwatVan].SwatVanBlip.Delete();
-                                }
-                                Audios.Stop_Music_Event();
-                                missionShard = new MissionShard(false);
-                                missionShard.Shard_In("HEIST PREP FAILED", "The Swat Van Was Destroyed", 0, 0.3f);
-                                missionShard = null;
-                                Screen.FadeOut(1000);
-                                Wait(1000);
-                                // Failed records the failure, and EndMission is still called with
-                                // true, which becomes Complete.
-                                Failed = true;
-                                EndMission(true);
-                                Wait(1000);
-                                Screen.FadeIn(1000);
+                                FailMission("The Swat Van Was Destroyed");
+                                // Cleanup has emptied SwatVans, so the abandon check must not run.
+                                return;
                             }
                         }
                     }
+                    // The countdown only applies once the card has been found and the van can be
+                    // stolen.
+                    if (MissionCase >= 4) { AbandonControl(); }
                     break;
             }
         }
@@ -678,7 +794,8 @@
         /// <summary>
         /// Restores the wanted cap to 5 and turns respawn, gang hassle and the music flags back on.
         /// Each owned resource is null-checked first, so cleanup works from any MissionCase,
-        /// including before any vans have spawned.
+        /// including before any vans have spawned. Any abandon countdown is stopped and its timer
+        /// bar dropped.
         /// </summary>
         public void MissionCleanup()
         {
@@ -687,6 +804,10 @@
             Respawn.SetRespawnStat(true);
             Audio.SetAudioFlag(AudioFlags.WantedMusicDisabled, false);
             Audio.SetAudioFlag(AudioFlags.DisableFlightMusic, false);
+
+            StopAbandonTimer();
+            missionTimerBars = null;
+            abandonTimerBar = null;
 
             // Removes the relationship group only if it still exists, so repeated cleanup does not
             // remove it twice.
